The frame range picked for conversion belongs only to the series shown in the preview. When several similar cine series are checked for one conversion, the same frames have to be marked again in each series, one after another. There is also no way to clear the ranges of the checked series together, or to learn how many of them will convert only part of their frames. The main window needs to do three things: copy the previewed series' range to the other checked, convertible series, with or without replacing ranges they already have; clear the ranges of all checked series at once; and report how many checked series carry a range. These results must update whenever the check marks, the selection or the ranges change.

Output ranges are kept in `_ranges`, a dictionary keyed by `SeriesUid`. The only ways to put a range into it are `MarkRangeStart`, `MarkRangeEnd` and `SetRange`, and each of them writes under `_selectedSeries!.SeriesUid` after checking `CanPlay`. So one range always belongs to the series that is open in the preview. Conversion probably reads the ranges back through `RangeFor(seriesUid, frameCount)`, which fits a stored range to the given frame count and returns null when that series has no range.

This is a problem in the common case of several loops from one study that should all be cut at the same point. The user must select each one, move the frame slider and mark start and end. Any checked series the user forgets gets null from `RangeFor` and is converted with all its frames, and nothing in the model reports that. The count texts built in `NotifySelectionChanged` only say how many series are checked. They say nothing about ranges.

I put the feature in the view model, because it already owns the dictionary, the selection and the check-mark scans (`CheckedSeries`, `CheckedSeriesForDelete`). The window can call one method and show a status line with its own wording. One option would be to loop in the window, selecting each series and calling `MarkRangeStart`/`MarkRangeEnd`. That would go through `SelectedSeries`, reload previews and need a frame count for every series, so it is clearly worse.

The new members are: `CopyRangeToChecked(bool overwrite)`, which returns how many series received the range; `ForgetCheckedRanges()`, which returns how many ranges were removed; and the read-only `RangeCopyTargetCount`, `CanCopyRangeToChecked` and `CheckedRangeCount` for binding. I add no localized strings, so the window can decide how to phrase the results. This avoids inventing resource keys that this class cannot check.

Copy targets are `CheckedSeries()` minus the previewed series, compared by `SeriesUid` with ordinal comparison, the same comparer the dictionary uses. I use `CheckedSeries` and not `CheckedSeriesForDelete` because a range only matters for conversion, and `CheckedSeries` already leaves out series whose `CanConvert` is false. With no selection there are no targets at all, because there is no source range.

What gets copied is `CurrentRange`, the range already fitted to the preview's `_frameCount`, so the copy matches what the user sees on the slider. A target with fewer frames gets the range unchanged in the dictionary. `RangeFor` then fits it to that series' own frame count when it is read with a positive count, as it does for any stored range. I don't clamp while copying, because the model doesn't know the target's frame count. `CurrentRange` is null when the previewed series has one frame or no range. In that case the method copies nothing and returns 0, and `CanCopyRangeToChecked` (which is `HasRange && RangeCopyTargetCount > 0`) is false.

Overwriting is the caller's choice. Some users will have tuned a neighbour series on purpose, so the default path can skip series that already have a key in `_ranges`. Passing true replaces their ranges. Here is an example. Series A is previewed with 120 frames and a range of frame indices 10 to 49. A, B and C are checked, and B already has its own range. Today nothing changes unless the user marks C by hand, and `RangeFor(C, …)` returns null. With the new method, `CopyRangeToChecked(false)` stores A's range for C and returns 1, leaving B alone. `CopyRangeToChecked(true)` stores it for B and C and returns 2. If C has only 30 frames, its range is probably cut to fit its last frame when read.

`ForgetCheckedRanges` removes ranges for every checked series, including non-convertible ones and the previewed one. This is the "start over" action for a batch. Because the previewed series may be among them, it raises through `RaiseRange` instead of a narrow notification. So `CurrentRange`, `RangeText` and the rest refresh when the open series loses its range, just as `ClearRange` does today. If nothing was removed, it returns 0 and raises nothing, the same way `ForgetRanges` avoids needless notifications.

`CheckedRangeCount` counts checked, convertible series that have a key in `_ranges`. In the example, after copying without overwrite, A, B and C all have ranges, so it reads 3. I count by key presence and not by a fitted range, because the model has no frame counts for series other than the previewed one.

Notifications are the main risk. The class already relies on hand-maintained raise lists. `RangeCopyTargetCount` depends on the check marks and on the selection. `CanCopyRangeToChecked` also depends on `HasRange`. `CheckedRangeCount` depends on the check marks and on every write to `_ranges`. So all three go into `NotifySelectionChanged` and into `RaiseRange`. `RaiseRange` is already called by `RaisePlayback` on every selection and frame-count change, and by each range mutation, including `ForgetRanges` and `ForgetAllRanges`. `CopyRangeToChecked` only writes keys of series other than the previewed one. That changes neither `CurrentRange` nor the targets, so it raises only `CheckedRangeCount`, and only when something was copied.

Several comments have to be corrected. The `RaiseRange` summary says it lists properties computed from the selected series' range, `CanPlay` or the timeline. It now also covers counts over the checked series' ranges. The comment in the `SelectedSeries` setter lists what a new selection changes, and the copy targets now belong there too. The class header should say that ranges can be copied across and cleared for the checked series.

Edge cases. A series checked twice under different studies with the same uid would be written twice with the same value when overwrite is true. The count would then be overstated by one, which is harmless and very unlikely. Replacing `Studies` can leave keys for series that no longer exist. `CheckedRangeCount` only scans the current checked series, so it ignores them, as `RangeFor` callers already do. A previewed series that isn't checked is still a valid source, because only the targets need check marks.

Tests should check the following. Copying without overwrite skips series that already have a key, and with overwrite it replaces them. The return values match the number of series written. The source series is never counted as a target. Non-convertible checked series are neither targets nor counted in `CheckedRangeCount`. Nothing is copied when the previewed series has one frame or no range. `ForgetCheckedRanges` on a previewed, checked series raises `CurrentRange` and makes `HasRange` false. Toggling a check mark followed by `NotifySelectionChanged` raises all three new properties.

@@ -6,8 +6,10 @@
  * timeline, the range dictionary) feed many read-only computed properties, so each setter
  * re-raises the properties that depend on it; RaisePlayback and RaiseRange group these lists.
  * Check marks on series are not observed here, so callers run NotifySelectionChanged after
- * changing them and RefreshStudies after replacing Studies. Static helpers build the localized
- * text from plain arguments, so they need no instance state.
+ * changing them and RefreshStudies after replacing Studies. The range of the previewed series can
+ * be copied to the other checked series, and the ranges of all checked series cleared together;
+ * the counts behind this are raised with both the range group and the check-mark group. Static
+ * helpers build the localized text from plain arguments, so they need no instance state.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -151,8 +153,9 @@
         set
         {
             if (!Set(ref _selectedSeries, value)) return;
-            // A new selection changes CanPlay, the disabled reason and the current range (which is
-            // looked up by the new series' uid), so all of these are refreshed.
+            // A new selection changes CanPlay, the disabled reason, the current range (which is
+            // looked up by the new series' uid) and the series a range can be copied to, so all of
+            // these are refreshed.
             Raise(nameof(HasSelection));
             RaisePlayback();
         }
@@ -315,6 +318,10 @@
         Raise(nameof(MaskButtonHint));
         Raise(nameof(ActionLineText));
         Raise(nameof(ActionLineIsReason));
+        // The range copy targets and the count of checked series with a range follow the checks.
+        Raise(nameof(RangeCopyTargetCount));
+        Raise(nameof(CanCopyRangeToChecked));
+        Raise(nameof(CheckedRangeCount));
     }
 
     /// <summary>
@@ -580,6 +587,67 @@
             ? frameCount > 0 ? r.ClampTo(frameCount) : r
             : null;
 
+    // ==== チェックしたシリーズの範囲 ====
+
+    /// <summary>
+    /// Checked, convertible series other than the previewed one; these are the series that
+    /// CopyRangeToChecked writes to. Without a selection there is no source, so the list is empty.
+    /// </summary>
+    private List<SeriesItemVm> RangeCopyTargets() =>
+        _selectedSeries is not { } current
+            ? new List<SeriesItemVm>()
+            : CheckedSeries().Where(x => !string.Equals(x.SeriesUid, current.SeriesUid, StringComparison.Ordinal)).ToList();
+
+    /// <summary>参照中シリーズの範囲を写せるシリーズの数。</summary>
+    public int RangeCopyTargetCount => RangeCopyTargets().Count;
+
+    /// <summary>
+    /// 参照中シリーズの範囲を、チェックしたほかのシリーズへ写せるか。
+    /// </summary>
+    public bool CanCopyRangeToChecked => HasRange && RangeCopyTargetCount > 0;
+
+    /// <summary>
+    /// Number of checked, convertible series that have a stored range, so they are converted with
+    /// part of their frames instead of all of them. The previewed series is included when checked.
+    /// </summary>
+    public int CheckedRangeCount => CheckedSeries().Count(x => _ranges.ContainsKey(x.SeriesUid));
+
+    /// <summary>
+    /// 参照中シリーズの範囲を、チェックしたほかのシリーズへ写す。写した数を返す。
+    /// </summary>
+    public int CopyRangeToChecked(bool overwrite)
+    {
+        // The range fitted to the preview's frames is what the user sees, so that is the one
+        // copied; without a selection, a range or more than one frame nothing is copied.
+        if (CurrentRange is not { } range) return 0;
+        var copied = 0;
+        foreach (var target in RangeCopyTargets())
+        {
+            // A series that already has its own range keeps it unless overwrite is asked for.
+            if (!overwrite && _ranges.ContainsKey(target.SeriesUid)) continue;
+            // Stored as is; a target with fewer frames is fitted on read through RangeFor.
+            _ranges[target.SeriesUid] = range;
+            copied++;
+        }
+        // Only other series were written, so the current range and the targets are unchanged.
+        if (copied > 0) Raise(nameof(CheckedRangeCount));
+        return copied;
+    }
+
+    /// <summary>
+    /// チェックしたシリーズの範囲をまとめて解除する。解除した数を返す。
+    /// </summary>
+    public int ForgetCheckedRanges()
+    {
+        // Every checked series counts here, including ones that cannot be converted and the
+        // previewed one, so the whole range group is raised when anything was removed.
+        var removed = 0;
+        foreach (var series in CheckedSeriesForDelete())
+            if (_ranges.Remove(series.SeriesUid)) removed++;
+        if (removed > 0) RaiseRange();
+        return removed;
+    }
+
     /// <summary>
     /// 指定したシリーズの範囲を忘れる。
     /// </summary>
@@ -604,9 +672,9 @@
     }
 
     /// <summary>
-    /// Lists every property computed from the stored range of the selected series, from CanPlay or
-    /// from the timeline; a new property of that kind must be added here or the view will not
-    /// update.
+    /// Lists every property computed from the stored range of the selected series, from the ranges
+    /// of the checked series, from CanPlay or from the timeline; a new property of that kind must
+    /// be added here or the view will not update.
     /// </summary>
     private void RaiseRange()
     {
@@ -625,6 +693,9 @@
         Raise(nameof(RangeStatusText));
         Raise(nameof(RangeStatusIsReason));
         Raise(nameof(ShowRangeVolatile));
+        Raise(nameof(RangeCopyTargetCount));
+        Raise(nameof(CanCopyRangeToChecked));
+        Raise(nameof(CheckedRangeCount));
     }
 
     /// <summary>範囲の状態の文言。再生できないときは理由を示す。</summary>
